When a depot or modification list does not read exactly, the currency parser throws away every record it did read and falls back to a byte-by-byte search of the whole body. For a modification list this means the increase, decrease and update reasons are lost even for records that were read cleanly before the damaged one. The search can also pick up false matches inside item details that a clean read would have skipped. Records that read cleanly should be kept with their reason bytes, and only the part of the list past the damage should be searched.

Today ParseAllExact walks the records and returns early with `rejected` as soon as one record does not fit. When the header count is consumed, it also rejects unless p lands exactly on the end of the span. Currency calls it first. On anything but Exact it discards that result entirely and scans the body from i = 10, looking for a type byte ≤ 2, a non-negative key, a catalog (item, container) pair and the top three count bytes at zero. Every record found that way is built with the two-argument constructor, so its reason bytes are 0.

The weakness is that "not exact" covers many cases where most of the list is fine. A trailing byte, a count that claims one record too many, or a garbled last record all land in the scan. Take a modification list with count 2, whose first record is a tracked currency in its container with count 500 and increase reason 3, and whose second record starts with type byte 5. Today ParseAllExact stops at the second record and reports Rejected. The scan finds the first record and returns Fallback with that currency, count 500 and all three reasons 0. The increase of 3 is gone even though the bytes that hold it were read correctly a moment earlier. The scan also walks through the details bytes of good records, where an accidental match is possible, and its `i += 13` skip can then step past part of a real record.

I want both paths to share one record reader that stops at the first record that does not fit. It reports the declared count, how many records fit, and the position after the last one. ParseAllExact then accepts the list only when every declared record fits and that position is the end of the span. This is the same acceptance rule as today. A record whose details run past the end is now refused at that record, not at the next size check or the final position check, and the outcome is identical. A missing header still gives Rejected with DeclaredCount 0, and a header-only list with count 0 is still Exact and empty. The caller in FarmStore that uses ParseAllExact directly therefore sees no difference.

One alternative is to let Currency read reason bytes inside the scan, at fixed offsets past each match. That guesses the record layout from a position the scan itself only guessed, and it would still walk through details. Another is to make ParseAllExact return a partial result. That would change what its callers get on a broken list, and they rely on Rejected there. A private reader that both methods call keeps every public result shape as it is.

The fallback must not start accepting records the scan would have refused. So the records kept from the clean prefix pass the scan's own tests, through a predicate handed to the reader: the (item, container) pair is in CurrencySession.Catalog, and the count is below 2^40, which is the same as its top three bytes being zero. The reader already refuses type bytes above 2 and keys above long.MaxValue, which matches the scan's type and `key < 0` checks. A prefix record kept now is one the scan would have found at the same place, and now it carries its reasons. For ParseAllExact the predicate accepts everything, so its items are unchanged.

The scan then starts at the first record that did not fit, so its first candidate id sits ten bytes after that point. Nothing from the clean prefix can be found twice. When even the header is missing, that point is 0 and the scan starts at 10 as before. For a modification list with a header, the scan now starts at 11 rather than 10. That only excludes a match whose type byte would be the count byte itself, which cannot be a record. In the example above, the new result is Fallback with the currency at count 500, increase 3, and the reader's stop position at the second record, from which the scan finds nothing more. DeclaredCount stays 2.

The Exact path of Currency is untouched, so the depot and modification cases that read cleanly keep their filtered items and mode. Lists where the scan finds nothing in the tail and no catalog record is in the prefix remain Rejected with the same DeclaredCount. The rejection checks on short or out-of-range bodies keep working: ParseDepotList with [0, 0, 1] at offset 2 has no room for a u16 header, and offset 3 on a two-byte array fails the offset guard before anything is read.

The doc comment on Currency promises that fallback reason bytes stay 0, and that becomes false for records read before the damage, so it has to describe the new split. The comment inside the old loop about details running past the end moves into the reader, where it now explains the direct check.

A test should build a modification list whose first record is a tracked currency with non-zero reasons, followed by a record with a bad type byte. It should assert Fallback, a single item, and the reasons carried through. A second case should append one stray byte after an otherwise valid depot list and check that the prefix records come back as Fallback, while ParseAllExact on the same bytes is still Rejected with the declared count.

@@ -28,40 +28,22 @@
     internal static CurrencyItemParse ParseAllExact(byte[] raw, int offset, bool modification)
     {
         if (offset < 0 || offset > raw.Length) return new(CurrencyParseMode.Rejected, [], 0);
-        ReadOnlySpan<byte> b = raw.AsSpan(offset);
-        int header = modification ? 1 : 2, size = modification ? 29 : 26;
-        if (b.Length < header) return new(CurrencyParseMode.Rejected, [], 0);
-        int count = modification ? b[0] : BinaryPrimitives.ReadUInt16LittleEndian(b), p = header;
-        var rejected = new CurrencyItemParse(CurrencyParseMode.Rejected, [], count);
         var items = new List<CurrencyItemChange>();
-        for (int i = 0; i < count; i++)
-        {
-            // Details running past the end leave p beyond it, which this check or the last one refuses.
-            if (p + size > b.Length || b[p] > 2) return rejected;
-            ulong key = BinaryPrimitives.ReadUInt64LittleEndian(b[(p + 1)..]);
-            int item = BinaryPrimitives.ReadInt32LittleEndian(b[(p + 10)..]);
-            ulong amount = BinaryPrimitives.ReadUInt64LittleEndian(b[(p + 14)..]);
-            var type = (ItemChangeType)b[p];
-            int container = b[p + 22];
-            p += 24;
-            byte increase = 0, decrease = 0, update = 0;
-            if (modification) { increase = b[p]; decrease = b[p + 1]; update = b[p + 2]; p += 3; }
-            int details = BinaryPrimitives.ReadUInt16LittleEndian(b[p..]);
-            p += 2;
-            // Keys and counts above long.MaxValue would turn negative in the casts below.
-            if (key > long.MaxValue || item <= 0 || amount > long.MaxValue) return rejected;
-            p += details;
-            items.Add(new(type, new((long)key, item, (long)amount, container), increase, decrease, update));
-        }
+        int count = ReadRecords(raw.AsSpan(offset), modification, items, (_, _, _) => true, out int read, out int end);
+        if (count < 0) return new(CurrencyParseMode.Rejected, [], 0);
         // Trailing bytes mean the layout was not the one read, so the whole list is refused.
-        return p == b.Length ? new(CurrencyParseMode.Exact, items, count) : rejected;
+        return read == count && end == raw.Length - offset
+            ? new(CurrencyParseMode.Exact, items, count)
+            : new(CurrencyParseMode.Rejected, [], count);
     }
 
     /// <summary>
-    /// The currency records of an exact list. A list that does not read exactly is searched byte by
-    /// byte for a tracked currency in its container, its change type 10 bytes before the id and the
-    /// top three bytes of its count zero, as the inventory stock scan does: that gives Fallback,
-    /// whose reason bytes stay 0, or Rejected when nothing is found.
+    /// The currency records of an exact list. A list that does not read exactly keeps the records
+    /// before the first one that does not fit, with their reason bytes, when they are a tracked
+    /// currency in its container with the top three bytes of the count zero. From that record on it
+    /// is searched byte by byte for the same, its change type 10 bytes before the id, as the
+    /// inventory stock scan does, and those finds keep reason bytes 0. Any record gives Fallback,
+    /// none gives Rejected.
     /// </summary>
     private static CurrencyItemParse Currency(byte[] raw, int offset, bool modification)
     {
@@ -71,7 +53,12 @@
         if (offset < 0 || offset > raw.Length) return exact;
         ReadOnlySpan<byte> b = raw.AsSpan(offset);
         var found = new List<CurrencyItemChange>();
-        for (int i = 10; i + 14 <= b.Length; i++)
+        // Records that fit the layout pass the same tests as the scan, which then only searches
+        // from the first record that does not fit.
+        ReadRecords(b, modification, found,
+            (id, container, amount) => amount >> 40 == 0 && CurrencySession.Catalog.Contains((id, container)),
+            out _, out int start);
+        for (int i = start + 10; i + 14 <= b.Length; i++)
         {
             int item = BinaryPrimitives.ReadInt32LittleEndian(b[i..]);
             int container = b[i + 12];
@@ -83,4 +70,41 @@
         }
         return found.Count == 0 ? exact : new(CurrencyParseMode.Fallback, found, exact.DeclaredCount);
     }
+
+    /// <summary>
+    /// Reads records from the start of the list until one does not fit the layout, adding to
+    /// <paramref name="items"/> those that <paramref name="keep"/> accepts by id, container and count.
+    /// Returns the header's count, -1 when even that is missing; <paramref name="read"/> is the number
+    /// of records that fit and <paramref name="end"/> the position after the last of them.
+    /// </summary>
+    private static int ReadRecords(ReadOnlySpan<byte> b, bool modification, List<CurrencyItemChange> items,
+        Func<int, int, ulong, bool> keep, out int read, out int end)
+    {
+        int header = modification ? 1 : 2, size = modification ? 29 : 26;
+        read = 0;
+        end = 0;
+        if (b.Length < header) return -1;
+        int count = modification ? b[0] : BinaryPrimitives.ReadUInt16LittleEndian(b), p = header;
+        for (end = p; read < count; read++)
+        {
+            if (p + size > b.Length || b[p] > 2) break;
+            ulong key = BinaryPrimitives.ReadUInt64LittleEndian(b[(p + 1)..]);
+            int item = BinaryPrimitives.ReadInt32LittleEndian(b[(p + 10)..]);
+            ulong amount = BinaryPrimitives.ReadUInt64LittleEndian(b[(p + 14)..]);
+            var type = (ItemChangeType)b[p];
+            int container = b[p + 22];
+            p += 24;
+            byte increase = 0, decrease = 0, update = 0;
+            if (modification) { increase = b[p]; decrease = b[p + 1]; update = b[p + 2]; p += 3; }
+            int details = BinaryPrimitives.ReadUInt16LittleEndian(b[p..]);
+            p += 2 + details;
+            // Keys and counts above long.MaxValue would turn negative in the casts below, and details
+            // running past the end leave the record unread.
+            if (key > long.MaxValue || item <= 0 || amount > long.MaxValue || p > b.Length) break;
+            if (keep(item, container, amount))
+                items.Add(new(type, new((long)key, item, (long)amount, container), increase, decrease, update));
+            end = p;
+        }
+        return count;
+    }
 }
